A mine's reach is fixed in code. It goes off only when a living mob's front or back cell equals the mine's own cell. The blast then always covers that cell and one neighbour on each side, at full damage. Designers cannot make a wider or narrower trap, a mine that triggers from an adjacent cell, or a blast that weakens with distance, without editing the AI.

The trigger range, the blast range and a per-cell damage falloff should be settable per mine prefab. The default values must keep today's behaviour exactly.

The mine has two separate notions of reach, and both are literals buried in its methods. `getOnDistanceEnemyForDamaging` walks the mobs in the mine's row and returns the first living one whose `cellForward` or `cellBackward` equals `s_CardParams.cell`. That makes the trigger range exactly zero cells. `setDamageToNpcsUnderAttacked` runs `for (int i = -1; i <= 1; i++)` and hits any matching mob whose front or back cell equals `cell + i`. That makes the blast range exactly one cell on each side. Every mob the blast reaches loses the same `damage` value, whatever its offset.

The comments already point out the asymmetry: the mine hits its own cell and both neighbours, while the target search only checks its own cell. Nothing in the component lets a prefab change either number. A heavier mine, a proximity mine or a shaped charge would each need another copy of this class. The class already exposes tuning as public fields, for example `automaticMashineIntervalMin` and `automaticMashineIntervalMax`. Adding the reach as more public fields fits how the component is configured today.

I add three public fields. `triggerRadiusCells` defaults to 0. `blastRadiusCells` defaults to 1. `blastFalloffPerCell` is a multiplier applied once per cell of distance, and it defaults to 1. With those defaults the mine must behave exactly as it does now, so every new condition has to reduce to the current one at those values.

Both methods need the same measurement, which is how far a mob is from the mine in cells. A mob occupies a front cell and a back cell, so I take the smaller of `Mathf.Abs(cellForward - cell)` and `Mathf.Abs(cellBackward - cell)`. I put this in one small helper, `getCellDistanceToMine`, so the trigger and the blast cannot drift apart in how they count. At a radius of 0, "nearest distance <= 0" is the same as "front or back cell equals the mine's cell". The target search therefore keeps its present result for the default, and it still returns the first such mob in hashtable order.

For the blast I keep the existing structure rather than rewriting it as a single pass over the mobs with a distance check. The loop bound simply becomes `-blastRadiusCells` to `blastRadiusCells`. The match condition stays as it is, comparing against `cell + i`, and `damagedItems` still makes sure a mob takes damage once. Keeping the offset-major loop keeps the order in which mobs are damaged, and the order of the `c_GameController_NpcClassDistribution_command_TOWER_strikevisualty` messages, the same as today. A flatter rewrite would reorder those calls, and possibly the sequence of crit rolls in `Global._calculateCritHit`, for no gain.

The falloff needs some care because of that loop. A mob can first match at an offset that is not its nearest one. Take a mine at cell 5 and a mob with `cellForward` 5 and `cellBackward` 4. It matches first at `i = -1` through its back cell, even though its front cell sits on the mine. If I scaled damage by `|i|`, that mob would be treated as one cell away. So I do not use `i` for the damage. I compute the mob's distance with the same helper and pass it to a second helper, `getBlastDamageForDistance`. That helper returns `damage` unchanged when the distance is 0 or the falloff is 1 or more. Otherwise it returns `Mathf.FloorToInt(damage * Mathf.Pow(blastFalloffPerCell, distance))`. The early return for a factor of 1 means the default path never touches floating-point scaling, so integer damage stays bit-for-bit the same.

Here is a worked example under the present code. The mine is at cell 5, the rolled damage is 40, and a mob has `cellForward` 4 and `cellBackward` 3. The target search ignores it because neither cell is 5. If another mob sets the mine off, this mob is matched at `i = -1` and loses 40. Under the new code with default fields the result is identical. With `triggerRadiusCells = 1` the mob's distance is min(1, 2) = 1, so it now sets the mine off itself. With `blastFalloffPerCell = 0.5` it loses floor(40 × 0.5) = 20 instead of 40. A mob standing on cell 5 still loses the full 40 whichever way it matched.

With `blastRadiusCells = 2` and a falloff of 0.5, a mob whose nearest cell is 7 is now reached at `i = 2` and loses floor(40 × 0.25) = 10. Under the present code that mob is out of range and loses nothing.

Bad values need guarding. A negative blast radius would make the loop run from a positive to a negative bound and hit nobody, yet the mine would still explode and destroy itself. A negative trigger radius would make the mine impossible to set off. In `Start` I clamp both radii to at least 0 and clamp the falloff into 0..1 with `Mathf.Clamp01`, so a value above 1 cannot make neighbours take more than the centre. I also cap the trigger radius at the blast radius. Otherwise a mine could detonate on a mob its own blast cannot reach and waste itself. At the defaults none of these clamps changes anything, since 0 ≤ 1 and 1 is already inside 0..1. `Start` already runs once per mine to set `creatureCanAttackTime`, so the normalisation belongs there.

A falloff of exactly 0 is a legal setting. It means neighbours are still matched and still get the crit visual, but take 0 damage. That is consistent with the helper. A designer who wants no splash at all should set `blastRadiusCells` to 0 instead, and the field comments say what each value means.

The monkey handling stays as it is. A mob labelled "ozmonkey" is still only hit when its name equals `_monkeyName`, and it still gets `setDeathAnimation` directly. The only difference is that the life it loses now goes through the same distance scaling as any other mob. That is the consistent choice, and at the defaults it changes nothing. The monkey AI sets `_monkeyName` on the trap, and the card controller calls `s_AI_tower_Mine_command_GotMonkey`. Neither touches the new fields, and both keep their signatures.

The crit roll is left where it is, before the life is reduced. It still receives the mob's current life, so the crit decision is unaffected by the falloff. Only the subtraction uses the scaled value.

Three comments become false and have to be rewritten. They are the one in the target search saying the mob's front or back cell must equal the mine's cell, the one above the blast loop spelling out cell-1, cell, cell+1, and the implicit statement that every hit mob takes the same damage. Each is rewritten in terms of the new fields and still names the default shape.

A test should pin down four things. First, with default fields, a mob one cell away does not trigger the mine but is hit for the full rolled damage, and a mob two cells away is untouched. Second, with `triggerRadiusCells = 1`, the one-cell mob is returned as the target. Third, with a falloff of 0.5 and damage 40, a mob whose nearest cell is the mine's own cell loses 40 even when its back cell matches an earlier negative offset. Fourth, a negative radius in the inspector ends up as 0 after `Start`, and a trigger radius larger than the blast radius is cut down to the blast radius.

@@ -16,10 +16,28 @@
    GameObject _aiCurrentTarget;
    public string _monkeyName = string.Empty;
    public bool thisMineHasLunched;
+   // Cells around the mine that set it off. 0 means only a mob whose front or back cell is on
+   // the mine's own cell triggers it.
+   public int triggerRadiusCells = 0;
+   // Cells on each side of the mine that the blast reaches. 1 hits cell-1, cell and cell+1.
+   public int blastRadiusCells = 1;
+   // Damage multiplier applied once per cell of distance from the mine (0..1). 1 keeps full
+   // damage across the whole blast.
+   public float blastFalloffPerCell = 1f;
 
    void Start()
    {
       creatureCanAttackTime = Time.time;
+
+      // Keep the configured reach sane: no negative radii, no falloff that grows damage, and
+      // no trigger wider than the blast, so the mine never goes off on a mob it cannot hit.
+      if (blastRadiusCells < 0)
+         blastRadiusCells = 0;
+      if (triggerRadiusCells < 0)
+         triggerRadiusCells = 0;
+      if (triggerRadiusCells > blastRadiusCells)
+         triggerRadiusCells = blastRadiusCells;
+      blastFalloffPerCell = Mathf.Clamp01 (blastFalloffPerCell);
    }
 
    public void s_AI_tower_Mine_command_BeginBeAutomaticBoy()
@@ -106,9 +124,10 @@
 
                if (!isDead)
                {
-                  // The first living mob whose front or back cell equals the mine's cell becomes
-                  // the target.
-                  if (cellForward == this.GetComponent<s_CardParams> ().cell || cellBackward == this.GetComponent<s_CardParams> ().cell)
+                  // The first living mob whose front or back cell lies within triggerRadiusCells
+                  // of the mine's cell becomes the target. With the default 0 that is the mine's
+                  // own cell.
+                  if (getCellDistanceToMine (item) <= triggerRadiusCells)
                   {
                      return item;
                   }
@@ -122,6 +141,26 @@
    }	
 
 
+   // Distance in cells from the mine to the nearest of the mob's front and back cells.
+   int getCellDistanceToMine(GameObject item)
+   {
+      int mineCell = this.GetComponent<s_CardParams> ().cell;
+      int distanceForward = Mathf.Abs (item.GetComponent<s_NpcParams> ().cellForward - mineCell);
+      int distanceBackward = Mathf.Abs (item.GetComponent<s_NpcParams> ().cellBackward - mineCell);
+
+      return Mathf.Min (distanceForward, distanceBackward);
+   }
+
+   // Blast damage for a mob the given number of cells away. The mine's own cell, and any
+   // falloff of 1, keep the full rolled damage.
+   int getBlastDamageForDistance(int damage, int distance)
+   {
+      if (distance <= 0 || blastFalloffPerCell >= 1f)
+         return damage;
+
+      return Mathf.FloorToInt (damage * Mathf.Pow (blastFalloffPerCell, distance));
+   }
+
    public IEnumerator s_AI_tower_Mine_command_makeDamageForCurrentTarget()
    {
       thisMineHasLunched = true;
@@ -174,9 +213,10 @@
 
          HashSet<GameObject> damagedItems = new HashSet<GameObject> ();
 
-         // The mine hits its own cell and both neighbours (cell-1, cell, cell+1), while the target
-         // search only checks its own cell.
-         for (int i = -1; i <= 1; i++)
+         // The mine hits every cell from cell-blastRadiusCells to cell+blastRadiusCells (by
+         // default cell-1, cell, cell+1), while the target search only checks cells within
+         // triggerRadiusCells (by default its own cell).
+         for (int i = -blastRadiusCells; i <= blastRadiusCells; i++)
          {
          foreach (DictionaryEntry itemHash in mobsInRow)
          {
@@ -201,7 +241,11 @@
 
                   bool whatCrit = Global._calculateCritHit ( this.GetComponent<s_CardParams> ()._chanceForCritToHealthNpc, this.GetComponent<s_CardParams> ()._chanceForCritToIllNpc, item.GetComponent<s_NpcParams> ().life_CUR, item.GetComponent<s_NpcParams> ().life_MAX);
 
-                  item.GetComponent<s_NpcParams> ().life_CUR = item.GetComponent<s_NpcParams> ().life_CUR - damage;
+                  // Falloff uses the mob's nearest cell, not the offset it first matched at, so a
+                  // mob standing on the mine always takes the full damage.
+                  int itemDamage = getBlastDamageForDistance (damage, getCellDistanceToMine (item));
+
+                  item.GetComponent<s_NpcParams> ().life_CUR = item.GetComponent<s_NpcParams> ().life_CUR - itemDamage;
 
                   // Monkeys get the death animation directly. Other mobs get the tower strike
                   // visual with the crit result.
